The key-turning minigame has no pressure: once the player has turned the key partway, it stays there indefinitely. The player can tap Function1 slowly, walk away and come back, and still finish. A backwards turning speed is already declared for this, but nothing uses it. Designers want an optional mode, set per minigame in the inspector, where the key slowly turns back toward zero once the player stops working it, after a short grace period. It must be off by default, so existing scenes and the completion at 90 behave exactly as they do now.

Right now `LockControl` only ever increases `currentPosition`. In manual mode, holding Function1 adds `12 * Time.deltaTime` and each press adds a flat 9. In automatic mode, holding adds `22 * Time.deltaTime`. Nothing in the method lowers the value, so progress only ratchets forward. The field `gameTurningBackwardsSpeed = 20` sits next to `playerTurningSpeed`, clearly meant as the opposing force, but nothing reads it. The minigame therefore has no failure pressure, and the comment about the manual mode ("about 10 presses or 7.5 s of holding") holds no matter how long the player pauses between presses.

What is wanted is an optional spring-back: when enabled, the key drifts back toward 0 once Function1 has gone unused for a while. I'll make it a serialized bool, `keySpringsBack`, defaulting to false. Scenes that already use this controller then keep the current ratchet behaviour without anyone touching them. That also matters for the callers I know of: the neighborhood setup creates this controller through the generic minigame helper, and the player controller only checks for the component's presence. Neither depends on anything I am changing.

The existing `gameTurningBackwardsSpeed` is the natural rate. I'll reuse it rather than invent a second speed field, and expose it with `[SerializeField]` so designers can tune it per instance. The name and the default of 20 stay as they are. It was never serialized before, so there is no saved inspector value to clash with, and every instance starts from 20.

An immediate spring-back would fight the manual tapping style. Between two presses the key would already start sliding, which feels like input lag rather than resistance. So I add a grace period, `springBackDelay`, defaulting to 0.4 seconds. To measure it I need a timestamp of the last frame in which the player actually turned the key. That is `lastTurnInputTime`, set to `Time.time` wherever the code increments `currentPosition` from input. In manual mode that is the `GetButton` branch. Since a button that is down this frame also reports as held, the `GetButtonDown` branch is covered by the same frame and needs no extra write. In automatic mode it is the `GetButton` branch next to the `22 * Time.deltaTime` line.

The decrement itself goes into a small private method, `ApplySpringBack`, called once at the very end of `LockControl`, after all input handling for both modes. Putting it last means a frame in which the player turns the key never loses anything in the same frame. The check `Time.time - lastTurnInputTime <= springBackDelay` returns early while the player is active. I deliberately use `<=` so that a delay of 0 still works: while the button is held the difference is exactly 0 and nothing is lost, and the first frame after release gives a positive difference and the key starts returning.

For the decrement I use `Mathf.MoveTowards(currentPosition, 0, speed * Time.deltaTime)` rather than a plain subtraction followed by a clamp. MoveTowards cannot overshoot, so `currentPosition` never goes negative, and the key's z rotation target never swings past its rest angle. A negative speed typed into the inspector would turn the spring-back into an automatic forward push, and that could even complete the game with no input. So the speed is passed through `Mathf.Max(0, …)` first. I keep that guard local to the method instead of adding an `OnValidate`, because I'm not sure whether the base `MiniGameController` already defines one, and hiding it would be a surprise.

Completion needs care. The check `currentPosition >= 90` runs at the top of `LockControl`, before the input of the same frame, so a value that crosses 90 through input is only seen as done on the following frame. Could spring-back pull it back under 90 in between? No. The frame that crossed 90 also refreshed `lastTurnInputTime`, so `ApplySpringBack` returns early in that frame. On the next frame the done check runs first and sees the value still at or above 90. I also return early when `currentState == State.isDone`. Within the frame that sets `isDone`, the rest of `LockControl` still executes, and there is no reason to keep moving the key once the game is finished. After that frame, `Update` stops calling `LockControl` anyway, because it only runs while `isRunning`.

The grace timer also needs a sensible start. `lastTurnInputTime` defaults to 0. If the minigame opens long after scene load and spring-back is on, the key could begin returning immediately. At position 0 that is harmless, but it is not the case if the minigame is reopened with progress left over from an earlier session, since `currentPosition` is not reset on `TurnOn`. I set `lastTurnInputTime = Time.time` in `TurnOn`, and also in `Start` for symmetry, so every opening begins with the full grace period. I am not changing whether progress persists between openings. That is existing behaviour, and resetting it would be a different feature.

Two examples in manual mode, with spring-back on, the default delay of 0.4 and speed of 20. The player presses Function1 once at position 0, at roughly 60 frames per second. That frame adds 9 plus about 0.2 from the held branch, so around 9.2. Today the key then stays at 9.2 forever. With the new code, after 0.4 seconds of idling the key loses 20 per second, so after one second of idling it has lost all 9.2 and MoveTowards has stopped it at 0. In automatic mode, holding for 2 seconds gives 44 in both versions. Releasing for 2 more seconds leaves 44 today. With spring-back, 1.6 seconds of drift at 20 per second costs 32, leaving about 12.

The manual-mode comment needs mending, because "about 10 presses or 7.5 s of holding" is now only true without spring-back. With it, steady holding is unaffected, since the timestamp refreshes every frame. Tapping with pauses longer than the delay costs progress, so more presses are needed. I'll say exactly that. The automatic-mode comment ("about 4.1 s from 0 to 90") describes continuous holding and stays correct. The class summary also gets a sentence describing the optional spring-back, so the documented behaviour matches.

I'll add short `[Tooltip]` attributes on the three inspector fields. They come from UnityEngine, which the file already uses, and designers see what each value means without opening the script. The rest of the visual pipeline needs nothing. The key's rotation is already eased toward `currentPosition` through `Quaternion.Lerp` every running frame, so a falling `currentPosition` shows up as the key visibly turning back. The automatic button's own rotation is driven by `currentButtonPosition` and is unaffected.

A test should pin down a few things. With `keySpringsBack` false, `currentPosition` never decreases across idle frames. With it true and a delay of 0.4, idle frames within 0.4 seconds of the last input leave the value unchanged. After that, the value falls at `gameTurningBackwardsSpeed` per second and bottoms out at exactly 0, never below. A value that reaches 90 through input is still reported as done on the next frame, even with a delay of 0. A negative speed never increases the value.

@@ -3,6 +3,9 @@
 /// <summary>
 /// Key-turning minigame. Function1 raises currentPosition, the key's z rotation follows it, and
 /// reaching 90 completes the game.
+/// When keySpringsBack is set, the key turns back toward 0 at gameTurningBackwardsSpeed degrees
+/// per second once Function1 has not turned it for springBackDelay seconds, so the player has to
+/// keep working the key. It is off by default, which keeps the key where the player left it.
 /// </summary>
 public class CarLaserTrackKeyMinigameController : MiniGameController
 {
@@ -61,7 +64,21 @@
 
     private float playerTurningSpeed = 100;
 
+    // Spring-back option. Off by default, so existing scenes keep the key where the player left it.
+    [SerializeField]
+    [Tooltip("If set, the key turns back toward 0 while Function1 is not used.")]
+    private bool keySpringsBack = false;
+
+    [SerializeField]
+    [Tooltip("Degrees per second the key loses while springing back. Negative values count as 0.")]
     private float gameTurningBackwardsSpeed = 20;
+
+    [SerializeField]
+    [Tooltip("Seconds without Function1 turning the key before it starts springing back.")]
+    private float springBackDelay = 0.4f;
+
+    // Time.time of the last frame in which Function1 turned the key.
+    private float lastTurnInputTime;
 
     private Vector3 velocity = Vector3.zero;
 
@@ -77,6 +94,7 @@
     void Start()
     {
         currentButtonPosition = 0;
+        lastTurnInputTime = Time.time;
         if (automaticKeyButton != null)
         {
             targetVector = new Vector3(automaticKeyButton.transform.rotation.x - 12, automaticKeyButton.transform.rotation.y, automaticKeyButton.transform.rotation.z);
@@ -175,8 +193,12 @@
             if (GameController.player.GetButton("Function1"))
             {
                 // Manual mode: holding adds 12 per second, and each press adds 9 at once. On a
-                // press frame both apply. Reaching 90 takes about 10 presses or 7.5 s of holding.
+                // press frame both apply. Without spring-back, reaching 90 takes about 10 presses
+                // or 7.5 s of holding. With it, steady holding is unaffected, but pauses between
+                // presses longer than springBackDelay cost progress, so more presses are needed.
+                // A press frame is also a held frame, so this covers GetButtonDown as well.
                 currentPosition += 12 * Time.deltaTime;
+                lastTurnInputTime = Time.time;
                 if(!animationDrill.isPlaying)
                 {
                     animationDrill.Rewind();
@@ -208,6 +230,7 @@
             {
                 // Automatic mode: holding adds 22 per second, about 4.1 s from 0 to 90.
                 currentPosition += 22 * Time.deltaTime;
+                lastTurnInputTime = Time.time;
                 buttonIsClicked = true;
                 playedAnimationOnce = false;
                 if (!audioSource.isPlaying)
@@ -222,6 +245,30 @@
                 buttonIsClicked = false;
             }
         }
+
+        ApplySpringBack();
+    }
+
+    /// <summary>
+    /// Turns the key back toward 0 when keySpringsBack is set and Function1 has not turned the key
+    /// for longer than springBackDelay. It runs after the input handling, so a frame in which the
+    /// key is turned never loses progress, and it does nothing once the game is done.
+    /// </summary>
+    private void ApplySpringBack()
+    {
+        if (!keySpringsBack || currentState == State.isDone)
+            return;
+
+        // Holding Function1 refreshes lastTurnInputTime every frame, so this also covers a
+        // springBackDelay of 0: the difference is 0 while held and positive after release.
+        if (Time.time - lastTurnInputTime <= springBackDelay)
+            return;
+
+        // A negative speed would push the key forward without input, so it counts as 0.
+        float backwardsSpeed = Mathf.Max(0, gameTurningBackwardsSpeed);
+
+        // MoveTowards stops at 0, so the key never turns past its rest angle.
+        currentPosition = Mathf.MoveTowards(currentPosition, 0, backwardsSpeed * Time.deltaTime);
     }
 
     protected override void TurnOn()
@@ -229,6 +276,8 @@
         base.TurnOn();
         // Unlike TurnOff, this has no null check, so the container must be assigned.
         minigameContentContainer.SetActive(true);
+        // Each opening starts with the full grace period before the key springs back.
+        lastTurnInputTime = Time.time;
 
     }
 
